The polyline encoder decides which optional fields exist and writes them in one long method, and the two halves agree only through bare numbers. The values 4, 8 and 16 are each typed once where a bit is set and again where it is tested, and nothing in the code says what 256 or 512 stand for. A mistyped number would compile and produce a body whose flag word disagrees with its fields. Please make the meaning of each bit explicit, stated in one place, and separate the deciding from the writing. The encoded output must stay identical for every polyline.

The body of a polyline begins with a flag word, and every optional field after it depends on that word. WriteEntityData starts from an int at zero, adds 512 for Closed, 4 for a nonzero Width, 8 for a nonzero Elevation and 16 once any vertex has a nonzero Bugle, then adds 256 regardless. It writes the result as a bit short and later tests bits 4, 8 and 16 to choose which fields to emit. That logic is correct today, so what I am after is how fragile and unreadable the agreement between the two halves is.

The fragility comes from the literals. A test such as (options & 16) == 16 carries the number twice, and that particular test appears twice, once for the second count and once for the bulge list. Together with the line that sets the bit, the number 16 is typed five times for one idea. If one of those in a test became 8, the compiler would accept it, and a polyline with bulges would lose a count or a list its flag word had announced. Whatever reads the body would then probably take the bits that come next for the missing field and go wrong from there on.

The second half of the problem is meaning. The conditions beside 4, 8, 16 and 512 at least hint at what they are for, but 256 is simply added with no condition and no explanation. I don't want to invent a purpose for it. What the code establishes is that it is set for every polyline, so the name I give it says exactly that and no more. 512 also differs from the others: no later line tests it, because the bit itself carries Closed and no field follows on its account. That is worth stating next to the value.

I settle on a private nested flags enum, PolylineOptions, plus a private static GetOptions that takes the polyline and returns the finished set. A handful of integer constants would remove the literals too, but the variable would remain a plain int, and any stray number could still be combined with it. With an enum type, a nonzero literal no longer mixes in without a cast. I base the enum on short because the word goes out through WriteBitShort. With all five bits set the value is 796, which fits easily, and the existing cast to short keeps working on the enum.

Another route would be to drop the flag tests and ask the properties again while writing, for instance checking Width != 0.0 a second time. I reject that because it gives up the best property of the present design: the writing follows the very word that was sent. It would also mean scanning the vertices again for a nonzero Bugle, or carrying a separate boolean. Keeping one computed value and testing its named bits retains the guarantee, and the header comment should say that GetOptions alone makes the decision.

Inside GetOptions I start from the Always bit instead of adding it last. Combining bits with or does not depend on order, so the value is the same. The comparisons against 0.0 remain as they are, which matters for odd inputs: a negative zero Width still counts as zero and is skipped, and a NaN Width still counts as nonzero and is written. The loop still stops at the first nonzero Bugle, and a polyline with no vertices never enters it. The tests change from comparing with the bit to comparing with zero, which is equivalent because each name stands for a single bit.

Take a closed polyline with Width 0.5, Elevation 0 and no bulges. The present lines compute 512 | 4 | 256, which is 772, and only the width precedes the vertex count. Under the new lines GetOptions returns Closed, Width and Always combined, again 772, and the same single field follows. Now take an open polyline of four vertices with Width 0, Elevation 3.0 and a nonzero Bugle on the third vertex only. Both versions give 256 | 8 | 16, or 280, then the elevation, the count 4, a second count 4, and after the vertices all four Bugle values, zeros included.

Nothing outside the class should need to change. The override keeps its signature, the enum and the helper are private, and the order of calls on the BitWriter is untouched. I leave the vertex writing where it is, since it depends on no flag and moving it would add churn without making the agreement any safer. The existing worked example in the comments moves along with the calculation and is phrased with the names, still ending in 772, so a reader can check the values by hand.

A test should pin the encoded bytes, because identical output is the whole promise. I would encode polylines covering each optional field alone, all of them together, none of them, and an empty vertex list, then compare the results with bytes captured from the present code. The case with a single bulge on a late vertex deserves its own check, since it exercises the scan, the second count and the full list at once. WriteEntityData is protected, so such a test probably has to go through whatever public entry point the base writer offers, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Encodes a DwgPolyline's body. It first writes a flag word built from the polyline's properties,
  * then only the optional fields those flags announce, then the vertex list, then bulges if any
- * vertex has one. The flag bits are tested again while writing, so the flag word always matches
- * the fields that follow.
+ * vertex has one. GetOptions alone decides which fields are present; the writing only tests the
+ * named bits of its result, so the flag word always matches the fields that follow.
  */
 using System;
 using System.Linq;
@@ -17,42 +17,63 @@
     {
         public static readonly PolylineCodec Instance = new PolylineCodec();
         
+        // The bits of the flag word. The values are part of the stored format.
+        [Flags]
+        private enum PolylineOptions : short
+        {
+            // Width follows the flag word.
+            Width = 4,
+            // Elevation follows the flag word, after Width if both are present.
+            Elevation = 8,
+            // A second count follows the vertex count, and one Bugle per vertex ends the body.
+            Bulges = 16,
+            // Set for every polyline, whatever its properties.
+            Always = 256,
+            // Announces no field; the bit itself carries Closed.
+            Closed = 512
+        }
+
+        // Example: a closed polyline with width 0.5, elevation 0 and no bulges gives Closed |
+        // Width | Always = 772, so only the width comes before the vertex count.
+        private static PolylineOptions GetOptions(DwgPolyline instance)
+        {
+            PolylineOptions options = PolylineOptions.Always;
+            if(instance.Closed)
+                options |= PolylineOptions.Closed;
+            if(instance.Width != 0.0)
+                options |= PolylineOptions.Width;
+            if(instance.Elevation != 0.0)
+                options |= PolylineOptions.Elevation;
+            // The loop stops at the first nonzero Bugle; one is enough to make every vertex's
+            // Bugle be written.
+            for(int i = 0; i < instance.Count; ++i)
+            {
+                if(instance[i].Bugle != 0.0)
+                {
+                    options |= PolylineOptions.Bulges;
+                    break;
+                }
+            }
+            return options;
+        }
+
         #region Overriden EntityWriter Methods
 
         protected override void WriteEntityData(DwgEntity obj, BitWriter owner)
         {
             DwgPolyline instance = (DwgPolyline)obj;
 
-            int options = 0;
-            if(instance.Closed)
-                options |= 512;
-            if(instance.Width != 0.0)
-                options |= 4;
-            if(instance.Elevation != 0.0)
-                options |= 8;
-            // The loop stops at the first nonzero Bugle; one is enough to make every vertex's
-            // Bugle be written.
-            for(int i = 0; i < instance.Count; ++i)
-            {
-                if(instance[i].Bugle != 0.0)
-                {
-                    options |= 16;
-                    break;
-                }
-            }
-            // Example: a closed polyline with width 0.5, elevation 0 and no bulges gives 512 | 4 |
-            // 256 = 772, so only the width comes before the vertex count.
-            options |= 256;            
+            PolylineOptions options = GetOptions(instance);
             owner.WriteBitShort((short)options);
             
-            if((options & 4) == 4)
+            if((options & PolylineOptions.Width) != 0)
                 owner.WriteBitDouble(instance.Width);
-            if((options & 8) == 8)
+            if((options & PolylineOptions.Elevation) != 0)
                 owner.WriteBitDouble(instance.Elevation);
                 
             owner.WriteBitLong(instance.Count);
             
-            if((options & 16) == 16)
+            if((options & PolylineOptions.Bulges) != 0)
                 owner.WriteBitLong(instance.Count);
 
             for(int i = 0; i < instance.Count; ++i)
@@ -70,7 +91,7 @@
                 }
             }
             
-            if((options & 16) == 16)
+            if((options & PolylineOptions.Bulges) != 0)
                 for(int i = 0; i < instance.Count; ++i)
                     owner.WriteBitDouble(instance[i].Bugle);
         }
